DieOnReachedTheExit mixes the order in which a unit leaves the field with the details of ending its buffs and switching it off, and its buff loop spells out the same component lookup twice. That the buffs must end before the unit stops is easy to miss there. Make the method read as a short sequence of steps, with the lookup written once and behaviour unchanged.

DieOnReachedTheExit is a sequence whose order matters: drop the message listeners, make the unit unattackable, end its buffs, stop it, tell the following souls, hand the unit to the pool and broadcast UnspawnEnd. Two of those steps are written out in full in the middle: a for loop over the buffs, and a null check on myAI followed by myMovement.Die_Uninit(). The loop header carries GetComponent<Buff>() both as initialiser and as iterator, so anyone changing the lookup has to change it twice. The comment above it explains two separate things at once: why the loop looks again after each removal, and why it all happens before the unit stops.

I want to give each of the two steps a private method, EndBuffs and StopActing, and leave the sequence in DieOnReachedTheExit. The comment then splits naturally. The reason for repeated lookups belongs on EndBuffs, while the reason for the order stays at the two calls, since it is the caller that must keep them in that order. I considered folding both into one method, but that would hide the ordering again.

For the loop, collecting the buffs once with GetComponents and destroying that array looks simpler, but it would be wrong: a stun's or fear's OnEnd adds a buff, and a snapshot taken beforehand would miss it. So I keep asking until nothing is found, with a while loop that assigns and tests in its condition. The assignment has type Buff, so the comparison with null is the same one the for loop makes. DestroyImmediate has to stay as well, because a deferred Destroy would leave the component to be found again and the loop would not end.

Take a unit that arrives with a single stun. Today the initialiser finds the stun, it is destroyed, its OnEnd adds a buff, the iterator finds that one and destroys it, and, provided that buff adds nothing further, the third lookup finds nothing. The while loop makes the same three lookups and two removals, in the same order. A unit with no buffs costs one lookup either way. If myAI is null, SetTurnedOn is skipped and Die_Uninit still runs, both now and inside StopActing.

EnemyWatcher calls DieOnReachedTheExit on a unit whose IsExitMove is set, and that call is unaffected: the method keeps its name and signature, and the soul callback, CollectUnit and the broadcast still follow the stop. The new methods are private, though I should check that Base has no members of the same names. A test worth having sends a unit with a stun through the exit and checks that no Buff component remains when UnspawnEnd arrives; a second one, with a fear, should check that the unit is not left moving.

@@ -101,20 +101,37 @@
         Messenger<GameResultEnum, int>.RemoveListener("Game_Result", OnGameResult);
         Messenger<int>.RemoveListener("Game_End", OnGameEnd);
         myTarget.EnabledToAttack = false;
-        // At once and before the unit stops, so the buffs' OnEnd has run before the unit can be
-        // handed out again; a stun's or fear's OnEnd adds a buff, and a fear's sends the unit on.
-        for (Buff buff = GetComponent<Buff>(); buff != null; buff = GetComponent<Buff>())
+        // The buffs end before the unit stops, as a fear's OnEnd sends the unit on.
+        EndBuffs();
+        StopActing();
+        soulsFollowing?.Invoke(this);
+        UnitPoolSpawner.Link.CollectUnit(this);
+        Messenger<UnitBase>.Broadcast("UnspawnEnd", this, MessengerMode.DONT_REQUIRE_LISTENER);
+    }
+
+    /// <summary>
+    /// Ends the buffs at once, so their OnEnd has run before the unit can be handed out again.
+    /// A stun's or fear's OnEnd adds a buff, so it looks anew after each until none is left.
+    /// </summary>
+    private void EndBuffs()
+    {
+        Buff buff;
+        while ((buff = GetComponent<Buff>()) != null)
         {
             DestroyImmediate(buff);
         }
+    }
+
+    /// <summary>
+    /// Switches off the unit's AI, if it has one, and its movement.
+    /// </summary>
+    private void StopActing()
+    {
         if (myAI != null)
         {
             myAI.SetTurnedOn(false);
         }
         myMovement.Die_Uninit();
-        soulsFollowing?.Invoke(this);
-        UnitPoolSpawner.Link.CollectUnit(this);
-        Messenger<UnitBase>.Broadcast("UnspawnEnd", this, MessengerMode.DONT_REQUIRE_LISTENER);
     }
 
     /// <summary>
